An entry flagged as compressed can only be read back decoded. OpenContent always wraps a Compressed entry in a decoder, falling back to gzip when no factory is given. ReadBytes goes through OpenContent, so it does the same. A caller who wants the bytes exactly as stored has no way to get them: to copy an entry into another archive without recompressing it, to look at damaged data, or to read an entry whose decoder is not available. Entries should offer their stored content, as a stream and as a byte array, with no decoder applied.

Today OpenContent picks a decoder before it touches the file. If HasSize is set and a factory is given, the XZ decoder is required. Otherwise the Compressed flag selects the factory's default decoder, or a new GzipCodec when there is no factory. Only after that does it build the raw window: a SubStream over `_container.OpenShared(this, enableWrite)`, from `_fields.DataOffset`, with length -1 for the alias entry and `_fields.DataSize` otherwise. With a decoder, that window ends up inside a DecompressedReadStream whose Length is `info.UncompressedSize`.

So for a Compressed entry there is no path that hands back the window itself. Passing no factory does not help, because it triggers the gzip fallback. ReadBytes wraps OpenContent, so it has the same limit.

The gap is in the entry API, not in the format. The raw window is already computed in one line, and it is exactly what I want to expose.

I will make that line a public method on Entry, OpenRawContent, taking the same `enableWrite` option. OpenContent then calls it in place of building the SubStream inline. Everything OpenContent does stays the same: the decoder choice, the error texts, the disposal of the raw stream when building the decoder fails, and the returned stream type.

Because Entry is nested in SmartArchiveReader, it can keep calling the private OpenShared. The alias handling therefore comes along unchanged. On the first open of the alias entry, Accessor is swapped for a stream that shares ReadWrite, and write access is granted only when asked for.

The local in OpenContent changes from a SubStream to a Stream. That matters only for `compressionStream.Open(rawStream)`, for `DisposeHelper.Dispose(ref rawStream)` and for passing rawStream as an IDisposable dependency. The same helper already takes `ref Accessor`, a Stream, and `ref _Parent`, an IByteReader, so it is probably generic over the reference type and accepts a Stream local.

A new flag on OpenContent, such as a "decode" boolean, is the alternative the code suggests. I reject it because OpenContent already has two optional parameters, and callers call it positionally with `(null, false)`. A third boolean would make every call site harder to read, and its meaning would clash with the existing rule that a null factory means "use gzip". A separate method keeps the decoding path untouched and states the intent in its name.

For byte arrays, ReadBytes holds the whole read loop inline. I move that loop into a private static helper, ReadWhole, that takes any Stream. The helper keeps the checks exactly: Length over int.MaxValue throws "Area too large to read", reads repeat until the buffer is full or a read returns 0, and a short total throws "Failed to read area".

ReadBytes then opens its content and returns the helper's result. A new ReadRawBytes does the same over OpenRawContent. Both rely on Length. For decoded content that is the recorded uncompressed size. For the raw window it is the SubStream's length, which is DataSize for a normal entry. For the alias entry it is the open-ended window, just as ReadBytes already gets today for an uncompressed alias entry.

Here is an example: a Compressed entry with DataSize 120 and an UncompressedSize of 400. Today ReadBytes(null) gives 400 decoded bytes through GzipCodec, and there is no call that yields the 120 stored bytes. After the change, ReadBytes(null) still gives those 400 bytes. ReadRawBytes gives the 120 bytes starting at DataOffset, and OpenRawContent gives a stream over the same 120 bytes.

A second example is an uncompressed entry of 64 bytes. Both methods return the same 64 bytes, because OpenContent already returned the raw window when no decoder was chosen.

An entry with HasSize but without Compressed, read with no factory, is already returned raw by OpenContent, so the two paths agree there too. With a factory, only OpenRawContent skips the XZ decoder.

The Size doc should say that for a compressed entry Size is the stored length, the length the raw methods return, and not the decoded length. The header comment at the top of the file describes content as "optionally wrapped in a decoder", so I will add that OpenRawContent gives the same byte range without one. The OpenContent summary still holds as written, because the raw data is still that SubStream, now built by the new method.

TypedArchiveReader is unaffected. Its ContainerSection derives from Entry and gains both methods for free. The TraceFileReader calls, FindEntry(...).ReadBytes(null) and OpenContent(null, false), compile and behave as before.

A test should pin down four cases:
- For a Compressed entry, ReadRawBytes returns exactly DataSize bytes equal to the file slice at DataOffset, while ReadBytes still returns UncompressedSize decoded bytes.
- For an uncompressed entry, both methods agree.
- For the alias entry, OpenRawContent(true) allows writing, just as OpenContent(null, true) does.
- If the file is truncated inside an entry's range, ReadRawBytes throws "Failed to read area".

@@ -2,7 +2,8 @@
  * Reads an archive file: the constructor validates the header and loads the whole entry directory
  * into memory, turning each fixed-size record and its extras into an Entry through the overridable
  * CreateEntry. Entry content is read through a fresh FileStream per OpenContent call, cut to the
- * entry's byte range by SubStream and optionally wrapped in a decoder. If the last entry carries
+ * entry's byte range by SubStream and optionally wrapped in a decoder; OpenRawContent gives the same
+ * byte range without any decoder. If the last entry carries
  * IsAlias, its size runs to the end of the file, it may be opened for writing, and streams for
  * other entries share read-write access. TypedArchiveReader ties the content type to a .NET type
  * and matches entries by their CRC field.
@@ -175,7 +176,8 @@
         public ArchiveFormat.EntryFlags Flags => _fields.Flags;
         /// <summary>
         /// An alias entry's size is the current file length minus its data offset, so it follows
-        /// the file as it grows, and DataSize is ignored for it.
+        /// the file as it grows, and DataSize is ignored for it. For a compressed entry this is the
+        /// stored size, the length OpenRawContent and ReadRawBytes give, not the decoded size.
         /// </summary>
         public long Size => !IsAlias ? _fields.DataSize : _container.BaseLength - _fields.DataOffset;
         public int Crc => (int)_fields.Crc;
@@ -192,6 +194,17 @@
 			    _fields = fields;
                 this.info = info;
 		    }
+
+        /// <summary>
+        /// Returns the entry's bytes exactly as stored, with no decoder, even when the Compressed or
+        /// HasSize flag is set. The stream is a SubStream over a new file stream, open-ended (-1)
+        /// for the alias entry, and the caller owns it. enableWrite has the same meaning as for
+        /// OpenContent.
+        /// </summary>
+        public Stream OpenRawContent(bool enableWrite = false)
+        {
+            return new SubStream(_container.OpenShared(this, enableWrite), _fields.DataOffset, IsAlias ? -1 : _fields.DataSize, EntryName, true);
+        }
 
         /// <summary>
         /// Picks a decoder before touching the file: with HasSize set and a factory given, the XZ
@@ -214,7 +227,7 @@
                 compressionStream = (decompressors != null ? decompressors.CreateStream(ArchiveFormat.DecompressorKind.Default) : null) ?? new GzipCodec();
             }
 
-            var rawStream = new SubStream(_container.OpenShared(this, enableWrite), _fields.DataOffset, IsAlias ? -1 : _fields.DataSize, EntryName, true);
+            var rawStream = OpenRawContent(enableWrite);
 
 			    Stream rv;
 
@@ -258,24 +271,42 @@
             }
 
         /// <summary>
+        /// Reads the content as OpenContent delivers it, decoded when a decoder applies.
+        /// </summary>
+        public byte[] ReadBytes(IStreamFactory decompressors = null)
+        {
+		    using (var str = OpenContent(decompressors, false))
+            {
+                return ReadWhole(str);
+                }
+        }
+
+        /// <summary>
+        /// Reads the stored bytes with no decoder, so a compressed entry comes back exactly as it
+        /// lies in the file. The same limits and checks as ReadBytes apply.
+        /// </summary>
+        public byte[] ReadRawBytes()
+        {
+            using (var str = OpenRawContent(false))
+                return ReadWhole(str);
+        }
+
+        /// <summary>
         /// Relies on Length, which for decoded content is the recorded uncompressed size. Reads
         /// repeat until the buffer is full or a read returns 0, a short total throws, and content
         /// over int.MaxValue bytes is refused.
         /// </summary>
-        public byte[] ReadBytes(IStreamFactory decompressors = null)
-        {
-		    using (var str = OpenContent(decompressors, false))
-            {
-                if (str.Length > int.MaxValue)
-                    throw new Exception("Area too large to read");
-                var byArea = new byte[(int)str.Length];
-                int total = 0, done;
-                while (total < byArea.Length && (done = str.Read(byArea, total, byArea.Length - total)) > 0)
-                    total += done;
-                if (total != byArea.Length)
-                    throw new Exception("Failed to read area");
-                return byArea;
-                }
+        static byte[] ReadWhole(Stream str)
+        {
+            if (str.Length > int.MaxValue)
+                throw new Exception("Area too large to read");
+            var byArea = new byte[(int)str.Length];
+            int total = 0, done;
+            while (total < byArea.Length && (done = str.Read(byArea, total, byArea.Length - total)) > 0)
+                total += done;
+            if (total != byArea.Length)
+                throw new Exception("Failed to read area");
+            return byArea;
         }
 
         public override string ToString()
